When the phase a voltage angle is changed from zero in the three-phase control panel, saving loses it. The other five angles are stored as typed, while phase a voltage is treated as zero whatever the drive data holds, so the reloaded setting is no longer the one the operator drove. Saved settings and the phasors sent to the load box should both express the other angles relative to phase a voltage, with phase a itself at zero. An unusable phase a angle must not spoil the others, and when it is already zero nothing should change.

The comment on VA_PHASE says that phase a voltage is the angle reference and always gets the angle 0, whatever the drive data holds. The rest of the class does not keep to that rule once the phase a entry is edited. GeneratePhasorarray builds V1 from PhaseControls[PHASE_A].VoltagePhase, so any other angle in that entry goes straight to the load box. SaveDriveSetting writes the amplitudes and the other five angles, but it never writes a voltage angle for phase a.

The result is a silent loss. Suppose the phase a voltage angle is 30, phases b and c are at 120 and 240 for both voltage and current, and the phase a current is at 0. Today the box receives V1 at 30, V2 at 120, V3 at 240, I1 at 0, I2 at 120 and I3 at 240. The record receives 120 and 240 for the voltages and 0, 120 and 240 for the currents, with no trace of the 30.

When that record is loaded again, phase a voltage gets 0 by the VA_PHASE rule. The separation between the phase a and phase b voltages was 90 degrees while driving and is now 120. The phase a current was 30 degrees away from its voltage and is now in line with it, so the power factor on that phase moves from about 0.87 to 1. For a meter test this is a different operating point, and nothing tells the operator.

This path matters in practice. The lab calibration view model saves its controls into the selected vector's drive data and later fills the controls from the drive data of the vector being loaded, so a round trip through the record is ordinary use. I do not know whether the panel lets the operator type a phase a voltage angle. That still has to be checked, but the entry takes an angle like the others and this class reads it back, so the class should cope with one.

The information that matters is the set of angles relative to the reference, and that set can be kept without a new field. If I subtract the phase a voltage angle from the other five, the record describes the same drive with phase a at 0. In the example the voltages become 90 and 210, and the currents become 330, 90 and 210. Loading that record gives back the 90 degree separation and the 30 degree displacement.

I considered storing the phase a voltage angle in the record instead. That contradicts the comment on VA_PHASE, and it would give saved settings a meaning that other readers of them probably do not expect. Forcing the entry back to 0 before saving is also wrong, because it discards what the operator entered and still leaves the other angles unadjusted.

The same conversion belongs in GeneratePhasorarray. Turning all six phasors by one common angle leaves every relation between them unchanged, so the box still produces the same test condition. What changes is that V1 always goes out at VA_PHASE, and that the phasors sent before a save match the ones sent after a reload. SetDrive and StartDrive both take their phasors from this method, and the load box view model calls both, so neither can drift from the other.

I put the arithmetic in one private method, AngleFromReference, which takes an entered angle and reads the reference from the phase a entry. The entries themselves are not rewritten. The operator keeps seeing 30, 120 and 240 after a save, and a second save produces the same record because the inputs have not moved. Rewriting the entries would make numbers jump on screen as a side effect of pressing save.

The case where the reference is already 0 must behave exactly as it does now. The method therefore returns the angle unchanged when the reference equals VA_PHASE, before any wrapping. If the phase a current is entered as -30 with the reference at 0, the present lines save and send -30, and the new ones do too. Wrapping it to 330 would be equivalent as an angle, but it would alter existing settings for no reason.

When there is an offset to remove, the difference can leave the usual range, so I wrap it into 0 up to but not including 360. The C# remainder keeps the sign of its left operand, so a negative result needs one turn added. There is also a rounding trap: a tiny negative remainder plus 360 can round to exactly 360, and I map that to 0. A reference of 360 passes through the same steps and leaves 120 as 120, which is right for a full turn.

A reference that is NaN or infinite needs its own branch. Today such a value reaches only V1 and never touches the record. Plain subtraction would make things worse, because it would turn all five other angles into NaN. In that case I return the entered angle as it is, so the record gets what it gets today, and V1 is sent at VA_PHASE instead of the bad value. A NaN in one of the other angles still comes out as NaN, because the final comparison is written so that NaN does not become 0. Hiding a bad entry there is not part of this work.

Several comments have to follow the behaviour. The summary of GeneratePhasorarray says that it uses each angle as currently edited, which stops being true. The file header, the VA_PHASE remark and the summaries of SaveDriveSetting and SetDrive should say that angles are measured from phase a voltage, since that is what a caller would notice. No public signature changes, and amplitudes are read and written as before.

Tests should pin the 30 degree example on both paths: the record holds 90, 210, 330, 90 and 210, and a fake load box receives the same angles with V1 at 0. A round trip should show that the phasors before saving equal those after reloading. A zero reference with a current angle of -30 should keep -30, which guards against needless wrapping. A NaN reference should leave the other five angles as entered, and saving twice should give the same values.

@@ -2,8 +2,9 @@
  * Holds one editable voltage and current entry for each of phases a, b and c, built from a
  * MeterTestDriveData record: the defaults at construction, or a caller's saved settings.
  * SaveDriveSetting copies edits back into such a record, while SetDrive and StartDrive turn the
- * entries into phasors for an ILoadBox. Later methods assume PhaseControls holds exactly three
- * entries in a, b, c order.
+ * entries into phasors for an ILoadBox. Both ways out measure every angle from the phase a
+ * voltage, so a saved record describes the same drive as the one sent to the box. Later methods
+ * assume PhaseControls holds exactly three entries in a, b, c order.
  */
 using System.Collections.ObjectModel;
 using Zaldefen.Common.Math;
@@ -21,9 +22,14 @@
 
         /// <summary>
         /// Phase a voltage is the angle reference and always gets this angle, whatever the drive
-        /// data holds.
+        /// data holds. If its entry is edited to another angle, that offset is taken out of the
+        /// other angles when they are saved or sent.
         /// </summary>
         const double VA_PHASE = 0;
+        /// <summary>
+        /// One full turn in degrees, the unit of all angles here.
+        /// </summary>
+        const double FULL_TURN = 360;
         /// <summary>
         /// Indices into PhaseControls, matching the order in which SetDriveSettings adds phases a,
         /// b and c.
@@ -83,26 +89,29 @@
 
         /// <summary>
         /// Overwrites amplitudes and angles in the given object in place. Meter form, class and
-        /// service type are left unchanged.
+        /// service type are left unchanged. Angles are saved relative to the phase a voltage,
+        /// because its own angle is not saved and is VA_PHASE again after loading. The entries
+        /// in PhaseControls keep the angles as edited.
         /// </summary>
         public void SaveDriveSetting(MeterTestDriveData driveSetting) {
             driveSetting.Va = PhaseControls[PHASE_A].VoltageAmplitude;
             driveSetting.Ia = PhaseControls[PHASE_A].CurrentAmplitude;
-            driveSetting.Ia_Phase = PhaseControls[PHASE_A].CurrentPhase;
+            driveSetting.Ia_Phase = AngleFromReference(PhaseControls[PHASE_A].CurrentPhase);
 
             driveSetting.Vb = PhaseControls[PHASE_B].VoltageAmplitude;
             driveSetting.Ib = PhaseControls[PHASE_B].CurrentAmplitude;
-            driveSetting.Vb_Phase = PhaseControls[PHASE_B].VoltagePhase;
-            driveSetting.Ib_Phase = PhaseControls[PHASE_B].CurrentPhase;
+            driveSetting.Vb_Phase = AngleFromReference(PhaseControls[PHASE_B].VoltagePhase);
+            driveSetting.Ib_Phase = AngleFromReference(PhaseControls[PHASE_B].CurrentPhase);
 
             driveSetting.Vc = PhaseControls[PHASE_C].VoltageAmplitude;
             driveSetting.Ic = PhaseControls[PHASE_C].CurrentAmplitude;
-            driveSetting.Vc_Phase = PhaseControls[PHASE_C].VoltagePhase;
-            driveSetting.Ic_Phase = PhaseControls[PHASE_C].CurrentPhase;
+            driveSetting.Vc_Phase = AngleFromReference(PhaseControls[PHASE_C].VoltagePhase);
+            driveSetting.Ic_Phase = AngleFromReference(PhaseControls[PHASE_C].CurrentPhase);
         }
 
         /// <summary>
-        /// Sends the phasors at the load box's present frequency.
+        /// Sends the phasors, with angles measured from the phase a voltage, at the load box's
+        /// present frequency.
         /// </summary>
         public void SetDrive(ILoadBox loadBox) {
             var phasors = GeneratePhasorarray();
@@ -119,20 +128,48 @@
         }
 
         /// <summary>
-        /// Maps phases a, b and c to V1/I1, V2/I2 and V3/I3, using each entry's amplitude and angle
-        /// as currently edited.
+        /// Maps phases a, b and c to V1/I1, V2/I2 and V3/I3, using each entry's amplitude as
+        /// currently edited. V1 is always at VA_PHASE and the other angles are measured from it, so
+        /// the box gets the same phasors before a save and after loading the saved record.
         /// </summary>
         private PhasorArray GeneratePhasorarray() {
             var phasors = new PhasorArray();
-            phasors.V1 = new Phasor(PhaseControls[PHASE_A].VoltageAmplitude, PhaseControls[PHASE_A].VoltagePhase);
-            phasors.V2 = new Phasor(PhaseControls[PHASE_B].VoltageAmplitude, PhaseControls[PHASE_B].VoltagePhase);
-            phasors.V3 = new Phasor(PhaseControls[PHASE_C].VoltageAmplitude, PhaseControls[PHASE_C].VoltagePhase);
+            phasors.V1 = new Phasor(PhaseControls[PHASE_A].VoltageAmplitude, VA_PHASE);
+            phasors.V2 = new Phasor(PhaseControls[PHASE_B].VoltageAmplitude, AngleFromReference(PhaseControls[PHASE_B].VoltagePhase));
+            phasors.V3 = new Phasor(PhaseControls[PHASE_C].VoltageAmplitude, AngleFromReference(PhaseControls[PHASE_C].VoltagePhase));
 
-            phasors.I1 = new Phasor(PhaseControls[PHASE_A].CurrentAmplitude, PhaseControls[PHASE_A].CurrentPhase);
-            phasors.I2 = new Phasor(PhaseControls[PHASE_B].CurrentAmplitude, PhaseControls[PHASE_B].CurrentPhase);
-            phasors.I3 = new Phasor(PhaseControls[PHASE_C].CurrentAmplitude, PhaseControls[PHASE_C].CurrentPhase);
+            phasors.I1 = new Phasor(PhaseControls[PHASE_A].CurrentAmplitude, AngleFromReference(PhaseControls[PHASE_A].CurrentPhase));
+            phasors.I2 = new Phasor(PhaseControls[PHASE_B].CurrentAmplitude, AngleFromReference(PhaseControls[PHASE_B].CurrentPhase));
+            phasors.I3 = new Phasor(PhaseControls[PHASE_C].CurrentAmplitude, AngleFromReference(PhaseControls[PHASE_C].CurrentPhase));
 
             return phasors;
         }
+
+        /// <summary>
+        /// Measures an edited angle from the phase a voltage angle. The result lies from 0 up to,
+        /// but not including, a full turn, unless there is no usable offset to take out; then the
+        /// angle is returned exactly as edited.
+        /// </summary>
+        private double AngleFromReference(double angle) {
+            double reference = PhaseControls[PHASE_A].VoltagePhase;
+
+            // A bad reference must not spread to the other angles.
+            if (double.IsNaN(reference) || double.IsInfinity(reference)) {
+                return angle;
+            }
+
+            // Nothing to take out, so do not wrap an angle such as -30 either.
+            if (reference == VA_PHASE) {
+                return angle;
+            }
+
+            double relative = (angle - reference) % FULL_TURN;
+            if (relative < 0) {
+                relative += FULL_TURN;
+            }
+
+            // A tiny negative difference can round up to exactly one full turn.
+            return relative >= FULL_TURN ? 0 : relative;
+        }
     }
 }
